Renaming an existing expense category quietly moves every expense entry filed under the old name to the new name. The user gets no warning about how many entries will be affected and has no chance to back out. A mistyped rename can therefore re-file a large part of someone's history without them noticing. When a rename would move existing entries, the page should say how many will move and offer a way to cancel. Cancelling must leave the page open with nothing saved. New categories, edits that keep the name, and renames of empty categories should save exactly as they do now.

The tick handler does its checks in order. It trims the name and rejects empty input and apostrophes. It confirms the ExpenseCategory table exists and rejects duplicate names. Then it either inserts or updates. In edit mode, DataManager.ExpenseCategoryNewRecord is false, and the update branch runs two statements. The first renames the ExpenseCategory row, matching on DataManager.ExpenseCategoryName, which is the old name. The second runs "UPDATE ExpenseEntry SET Category = ? WHERE Category = ?" with the new and old names, so every entry under the old name follows the category. Nothing tells the user this second step happens.

This cascade is the feature I want to surface. A rename is the one save on this page that reaches beyond the row being edited. A user who renames "Food" to "Groceries" may not realise their past food entries are now labelled "Groceries". Once the second UPDATE runs, the page cannot undo it. The page already uses DisplayAlert for every validation message. Xamarin.Forms also has the accept/cancel overload of DisplayAlert, which returns a bool. That is the natural way to ask for confirmation here, and it needs no change to the page layout.

The confirmation goes right after the duplicate-name check and before _inputNotes is read and the ExpenseCategory object is built. That order matters for two reasons. First, a rename to a name that already exists is still rejected by the existing check before the user sees any prompt, so they are never asked to confirm a save that would fail anyway. Second, the prompt comes before any database write, so a cancel is a plain return with nothing written. The closing comment near PopAsync says every validation failure returns early and leaves the page open. A declined rename now does the same, so I extend that comment to cover it.

Whether the save is a rename is worked out once, as a local isRename. It is true only when ExpenseCategoryNewRecord is false and the trimmed input differs from DataManager.ExpenseCategoryName. The comparison is the plain string inequality already used in the duplicate check, so it is ordinal and case-sensitive. Changing "Food" to "food" therefore counts as a rename, which is correct because entries filed as "Food" would be re-labelled.

When isRename is true, I count the entries under the old name and prompt only if that count is above zero. Renaming a category nobody has used yet should not raise a dialog, because nothing beyond the category row changes. The count lives in a small async helper. The helper first checks sqlite_master for the ExpenseEntry table, using the same query shape the handler already uses for ExpenseCategory, and returns 0 if the table is missing. Otherwise it runs a parameterised count on Category. The helper returns Task<int>, so I need a using for System.Threading.Tasks.

The message text comes from a second small static helper, so the wording is in one place and the singular/plural choice is easy to test. For one entry it says "1 expense entry"; otherwise it says "N expense entries". The full text reads "Renaming Food to Groceries will also move 3 expense entries to the new name. Continue?". The buttons are "Rename" and "Cancel", so the destructive choice is named for what it does rather than a generic OK. The string is built by concatenation, like the existing "already exists." message.

I also use isRename in the update branch and run the ExpenseEntry UPDATE only when the name actually changed. When the name is unchanged, that statement is "SET Category = X WHERE Category = X", which changes nothing. Skipping it has no observable effect and makes the branch match the rule the prompt describes: entries move only on a rename. The comment above that statement is updated to say so. The category row UPDATE still runs in every edit, so notes-only edits save exactly as before.

I considered asking for confirmation inside the else branch, just before the second UPDATE. That would be wrong, because the category row would already be renamed by then, and cancelling would leave the category and its entries out of step. I also considered warning on every rename regardless of entry count, but that adds friction where nothing is at risk. Another option was to refuse renames of categories that have entries. That removes a useful capability the code deliberately supports through the cascading UPDATE, so I rejected it.

Here is an example with the current code. I edit "Food", which has three entries filed under it, and type "Groceries". The duplicate check counts 0 matches. The else branch renames the category row and then re-labels all three entries. The page closes without any notice. With the new code, isRename is true and the count returns 3. The user sees the prompt with "3 expense entries". If they tap Cancel, the handler returns, the page stays open with "Groceries" still in the field, and both tables are untouched. If they tap Rename, the same two UPDATEs run as today and the page pops.

A second example is editing "Food" and changing only the notes. Under the current code, both UPDATEs run and the second is a no-op. Under the new code, isRename is false, so there is no count query and no prompt. Only the ExpenseCategory UPDATE runs, and the stored result is identical. A brand-new category never reaches the prompt, because isRename requires ExpenseCategoryNewRecord to be false, so inserts behave exactly as before.

Some edge cases. The "SaveCategory" analytics event is still sent at the top of the handler, even when the user later cancels, because it fires before any validation, just as it does today for rejected names. If DataManager.ExpenseCategoryName were ever null in edit mode, isRename would be true. The count query would compare Category = NULL, which matches nothing, so there would be no prompt and behaviour would be unchanged. The constructor and the caller, which pushes the page with an ExpenseCategory instance, need no change. The header comment at the top of the file describes the flow, so I add a sentence there about the confirmation.

Tests should cover the following. The message helper should produce "1 expense entry" for a count of 1 and the plural form for 0 and for larger counts. The entry counter should return 0 when the ExpenseEntry table is absent. New records and same-name edits should never prompt. A rename of a category with no entries should save without a prompt. Declining the prompt should leave both ExpenseCategory and ExpenseEntry rows exactly as they were, with the page still on the navigation stack.

@@ -1,14 +1,17 @@
 /*
  * Validates and saves an expense category from a Xamarin.Forms page that both creates and edits
  * categories. When the tick is activated, the handler trims and checks the entered name, confirms
- * the ExpenseCategory table exists and rejects duplicate names. It then inserts or updates the row
- * and closes the page. The shared DataManager state decides the mode: ExpenseCategoryNewRecord
+ * the ExpenseCategory table exists and rejects duplicate names. When an existing category is being
+ * renamed and expense entries are filed under its old name, the user is asked to confirm first,
+ * since those entries move to the new name. It then inserts or updates the row and closes the page.
+ * The shared DataManager state decides the mode: ExpenseCategoryNewRecord
  * chooses insert versus update, and ExpenseCategoryName holds the name of the record being edited.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using System;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 
 namespace ExpApp
 {
@@ -73,6 +76,26 @@
                 }
             }
 
+            // Renaming an existing category also moves its expense entries to the new name, so
+            // ask the user first when any entries would be affected. Nothing has been written yet,
+            // so cancelling simply leaves the page open.
+            bool isRename = !DataManager.ExpenseCategoryNewRecord
+                && _inputExpenseCategoryName != DataManager.ExpenseCategoryName;
+            if (isRename)
+            {
+                int affectedEntries = await CountExpenseEntriesAsync(DataManager.ExpenseCategoryName);
+                if (affectedEntries > 0)
+                {
+                    bool proceed = await DisplayAlert("Category",
+                        BuildRenameMessage(DataManager.ExpenseCategoryName, _inputExpenseCategoryName, affectedEntries),
+                        "Rename", "Cancel");
+                    if (!proceed)
+                    {
+                        return;
+                    }
+                }
+            }
+
             _inputNotes = InputNotes.Text;
 
             // Create a new SC record or object to set up the new values
@@ -96,15 +119,40 @@
                 await DataManager.DatabaseConnection.ExecuteAsync(query, inputExpenseCategory.ExpenseCategoryName, inputExpenseCategory.Notes, DataManager.ExpenseCategoryName);
 
                 //Update ExpenseEntry table expenseCategory so that the category name matches
-                query = "UPDATE ExpenseEntry SET Category = ? WHERE Category = ? ";
-                // This runs after the rename and uses the same old name, so entries follow their
-                // category to its new name.
-                await DataManager.DatabaseConnection.ExecuteAsync(query, inputExpenseCategory.ExpenseCategoryName, DataManager.ExpenseCategoryName);
+                // Only a rename needs this; when the name is unchanged the entries already match.
+                if (isRename)
+                {
+                    query = "UPDATE ExpenseEntry SET Category = ? WHERE Category = ? ";
+                    // This runs after the rename and uses the same old name, so entries follow their
+                    // category to its new name.
+                    await DataManager.DatabaseConnection.ExecuteAsync(query, inputExpenseCategory.ExpenseCategoryName, DataManager.ExpenseCategoryName);
+                }
             }
 
-            // The page closes only after a successful save; every validation failure returns
-            // earlier and leaves the page open.
+            // The page closes only after a successful save; every validation failure, and a
+            // declined rename, returns earlier and leaves the page open.
             await Navigation.PopAsync();
+        }
+
+        // Counts the expense entries filed under the given category name. Returns 0 when the
+        // ExpenseEntry table has not been created yet, since there is nothing to move.
+        private async Task<int> CountExpenseEntriesAsync(string categoryName)
+        {
+            string query = "SELECT count(*) FROM sqlite_master WHERE type = 'table' AND name = 'ExpenseEntry'";
+            if (await DataManager.DatabaseConnection.ExecuteScalarAsync<int>(query) == 0)
+            {
+                return 0;
+            }
+
+            query = "SELECT count(*) FROM ExpenseEntry WHERE Category = ?";
+            return await DataManager.DatabaseConnection.ExecuteScalarAsync<int>(query, categoryName);
+        }
+
+        // Builds the confirmation text shown before a rename that moves existing entries.
+        private static string BuildRenameMessage(string oldName, string newName, int entryCount)
+        {
+            string entries = entryCount == 1 ? "1 expense entry" : entryCount + " expense entries";
+            return "Renaming " + oldName + " to " + newName + " will also move " + entries + " to the new name. Continue?";
         }
 
         public ExpenseCategoryDetailPage(ExpenseCategory expenseCategory)
